When a script stalls or fails on the wait-for-process-exit task, nothing says why. A wait with no limit blocks silently, a timeout error does not say which process was still running, and a failed lookup does not show what name was searched for. Please make the task diagnosable: trace output should show how the Process value was interpreted, how many processes matched, and when each wait starts and ends. Both error messages should keep their present wording and then add the specifics. Waiting behaviour and exception types must stay as they are.

The task resolves its Process value in two steps, first as an expression that yields a process object, then as a name, and afterwards it blocks until the process or processes exit. Each step makes a decision that matters to whoever wrote the script, and none of those decisions is visible from outside. The first catch for ExpressionCompileException is empty, and the second quietly falls back to the raw property value as the name.

The worst case is the wait with no limit. When Timeout is zero or negative, WaitForProcessExit calls process.WaitForExit() and the thread sits there. If the value matched an unexpected process, or three processes instead of one, the script simply appears to hang. Nothing tells the user what it is waiting for, and since no exception is ever raised in that state, better error texts alone would not help. Something has to be written before the blocking call.

The two failures at the end of Run do raise exceptions, but they carry no facts. The timeout message says only that the process did not exit in time, without its name, its id or the limit. The lookup message lists everything that might be wrong with the property without giving its value or the name that was actually searched for. That name can differ from the property text, because the text may be an expression that evaluates to a string.

For the running output I use System.Diagnostics.Trace. The class already works with Process from the same namespace, so nothing new has to be referenced, and a host can attach whatever listener it likes. ITaskCore may well offer some logging of its own, but I have no confirmed member to call, so I do not guess at one. All output goes through a small WriteTrace helper with the class name as category, so it can be filtered. Trace calls depend on the TRACE symbol, which project templates normally define; that is worth checking in the build settings.

Describing a process needs care, because diagnostics must not introduce failures. Reading ProcessName on a process that has already exited throws InvalidOperationException, whereas waiting on such a process is harmless and simply returns. If the description were read unguarded, a process that ended between the lookup and the wait would turn a success into an error. DescribeProcess therefore catches InvalidOperationException and Win32Exception and falls back to a text with the id, or with "unknown" if even the id cannot be read.

I take the description before waiting, not after. By the time a wait has ended the name may no longer be readable, and the line announcing the end should use the same words as the line announcing the start. Run keeps the description in a local, processDescription, and passes it to WaitForProcessExit. That method is private, so the additional parameter affects nobody outside the class.

The loop over matching processes currently folds its decision into one expression: it waits if everything so far has succeeded or if this is the first process, and otherwise short-circuits. I need to know which process broke the chain, so I write the same condition as an if. The true branch records the description and waits; the other branch only traces that the process is not waited on. Once a wait fails, success stays false and processDescription is no longer overwritten, so it still names the process that ran out of time when the exception is built.

Take Process set to notepad with Timeout 1500, and two running instances with ids 4120 and 5268, the first of which stays open. Today the first wait returns false, the second instance is skipped, and the message is "The process did not exit within the timeout period specified." With the new lines the same sequence happens, but the message goes on with "'notepad' (id 4120) had not exited after 1500 ms.", and the trace also says that 5268 was not waited on.

Now take Process set to notepad.exe. Assuming that text does not compile as an expression, it is used as the name as it stands. GetProcessesByName expects names without the extension, so it normally returns nothing even while the program is running. Today the user gets the general sentence about the property. The new text adds that the property holds "notepad.exe", that no running process has that name, and that names are given without the ".exe" extension.

I considered stripping the extension instead, since that would make the value just work. That would change which processes the task waits for, though, and a script that fails today would start blocking. The request here is to explain what happens, so a hint in the message is the right extent. The hint appears only after a lookup has found nothing, so a process whose name really does end that way is still matched as before.

Another confusing case is an expression that compiles but yields something other than a process, such as a string or null. The as cast turns that into null and the code moves on to the name lookup. I keep the raw result in a local for a moment so the trace can state its type. I write the type and not the value at that point; if the value is a name, the later line about the lookup shows it anyway. An empty name gets its own wording in the lookup failure, because saying that no process is named "" would help nobody.

WaitForProcessExit gains a Stopwatch, so the closing line can state how long the wait really took. That is useful when several processes are waited on one after another, because the limit applies to each of them separately and the total can be much longer than Timeout suggests. The branches on Timeout, the calls to WaitForExit and the returned value keep their meaning.

Compatibility comes down to the message texts. Both exceptions remain InvalidOperationException and both begin with the sentence they have now, so code that looks for that beginning keeps working. Anything that compares the whole text would need adjusting, which should be checked. The trace category is a constant, so it does not become part of the object's state. The existing test that reads Timeout back as 1500 does not touch any of this.

Tests should pin the lookup message for a name that cannot exist, once plain and once with ".exe", checking the old opening sentence as well as the quoted name. A short Timeout against a child process that stays alive should give a message containing its id and the limit. A test with a process object that has already exited should succeed, since that guards the fallback in DescribeProcess. A trace listener collecting lines could confirm that the start of a wait is announced before the thread blocks.

@@ -18,6 +18,9 @@
     {
         private const string _version = "1";
 
+        // category under which this task writes its trace output
+        private const string _traceCategory = "WaitForProcessExitTask";
+
         #region Private fields
 
         ITaskCore _taskCore;
@@ -134,6 +137,9 @@
             Process processObject = null;
             string processName = null;
 
+            // the process waited on last; after a timeout, the one that did not exit
+            string processDescription = null;
+
             bool processFound = false;
             bool success = false;
 
@@ -142,17 +148,25 @@
             {
                 // An expression yielding anything other than a Process becomes null here and falls
                 // through to the name lookup.
-                processObject = TaskCore.EvaluateExpression<object>(this.Process) as Process;
+                object result = TaskCore.EvaluateExpression<object>(this.Process);
+                processObject = result as Process;
 
                 if (processObject != null)
                 {
                     processFound = true;
-                    success = WaitForProcessExit(processObject);
+                    processDescription = DescribeProcess(processObject);
+                    success = WaitForProcessExit(processObject, processDescription);
+                }
+                else
+                {
+                    WriteTrace("\"{0}\" evaluates to {1}, not to a process object; trying it as a name.",
+                        this.Process, result == null ? "null" : result.GetType().FullName);
                 }
             }
             // if Flee doesn't understand the expression, move on to next attempt
-            catch (Flee.PublicTypes.ExpressionCompileException)
-            {
+            catch (Flee.PublicTypes.ExpressionCompileException ex)
+            {
+                WriteTrace("\"{0}\" does not compile as an object expression: {1}", this.Process, ex.Message);
             }
 
             // if couldn't get the Process object, see if expression returns either a process name 
@@ -165,8 +179,11 @@
                     processName = TaskCore.EvaluateExpression<string>(this.Process);
                 }
                 // if Flee doesn't understand the expression, just treat it as the name of the process
-                catch (Flee.PublicTypes.ExpressionCompileException)
-                {
+                catch (Flee.PublicTypes.ExpressionCompileException ex)
+                {
+                    WriteTrace("\"{0}\" does not compile as a string expression and is used as the process name: {1}",
+                        this.Process, ex.Message);
+
                     // Plain text such as notepad does not compile, so the raw property value is
                     // used as the process name.
                     processName = this.Process;
@@ -177,24 +194,71 @@
                     // Names are given without the ".exe" extension; zero matches leaves
                     // processFound false.
                     Process[] processes = System.Diagnostics.Process.GetProcessesByName(processName);
+
+                    WriteTrace("{0} running process(es) found with the name \"{1}\".", processes.Length, processName);
 
                     foreach (Process process in processes)
                     {
                         // if multiple processes match, wait for them all, one after another; once
                         // one has not exited in time the task fails and the rest are not waited on.
-                        success = (success || !processFound) && this.WaitForProcessExit(process);
+                        if (success || !processFound)
+                        {
+                            processDescription = DescribeProcess(process);
+                            success = this.WaitForProcessExit(process, processDescription);
+                        }
+                        else
+                        {
+                            WriteTrace("Not waiting for {0}, because {1} did not exit in time.",
+                                DescribeProcess(process), processDescription);
+                        }
                         processFound = true;
                     }
                 }
             }
 
             if (!processFound)
-                throw new InvalidOperationException("The value provided in the 'Process' property does not evaluate to a process object or name, nor does it contain the name of a currently running process.");
+                throw new InvalidOperationException("The value provided in the 'Process' property does not evaluate to a process object or name, nor does it contain the name of a currently running process. " + DescribeFailedLookup(processName));
 
             if (!success)
-                throw new InvalidOperationException("The process did not exit within the timeout period specified.");
-        }
-        private bool WaitForProcessExit(Process process)
+                throw new InvalidOperationException(string.Format("The process did not exit within the timeout period specified. {0} had not exited after {1} ms.", processDescription, this.Timeout));
+        }
+        private string DescribeFailedLookup(string processName)
+        {
+            if (string.IsNullOrEmpty(processName))
+                return string.Format("The property holds \"{0}\", which evaluates to an empty name.", this.Process);
+
+            string detail = string.Format("The property holds \"{0}\" and no running process is named \"{1}\".", this.Process, processName);
+
+            if (processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                detail += " Process names are given without the \".exe\" extension.";
+
+            return detail;
+        }
+        private static string DescribeProcess(Process process)
+        {
+            string id = "unknown";
+
+            // The name of a process that has already exited cannot be read. Describing a process
+            // must never make the task fail, so fall back to what is known.
+            try
+            {
+                id = process.Id.ToString();
+                return string.Format("'{0}' (id {1})", process.ProcessName, id);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+
+            return string.Format("A process whose name is unavailable (id {0})", id);
+        }
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), _traceCategory);
+        }
+        private bool WaitForProcessExit(Process process, string processDescription)
         {
             // until this returns, thread is waiting for the exit of the process; if task reruns (in case of a 'while' scenario),
             // thread will block again.
@@ -202,17 +266,23 @@
             // Normal exit = true; timeout = false;
 
             bool success = true;
+            Stopwatch watch = Stopwatch.StartNew();
 
             // Zero or a negative value means wait with no limit, so this method then always
             // returns true.
             if (this.Timeout > 0)
             {
+                WriteTrace("Waiting up to {0} ms for exit: {1}.", this.Timeout, processDescription);
                 success = process.WaitForExit(this.Timeout);
             }
             else
             {
+                WriteTrace("Waiting with no time limit for exit: {0}.", processDescription);
                 process.WaitForExit();
             }
+
+            WriteTrace("{0} {1} after {2} ms.", processDescription,
+                success ? "exited" : "had not exited", watch.ElapsedMilliseconds);
 
             return success;
         }
